The part of the turn message's unpacking that builds its lists is four copies of the same guarded loop, plus a special case for winners. Each copy repeats the null and empty check, casts the array to its concrete type and reuses one shared variable. The winners key is even read twice. Adding another list means copying a loop again, and a slip in one copy would go unnoticed. Please restructure the list reading so each list is described once and read once. The resulting lists, their contents and their order must not change.

Today Unpack reads all the scalar fields and then builds five lists in turn: winners, new_melds, new_stolen, money_updates and profile_updates. Each list starts as a fresh empty ArrayList. It is only replaced or filled when the array for its key is non-null and has at least one element. That guarantee is what lets the header comment promise that no list is null after Unpack. The guarantee itself is sound. The problem is that it is spelled out five more or less separate times, and each copy differs in small ways.

The winners block is the clearest case. It stores the result of GetIntArray("winners") in intArray and checks it. Then it ignores the local and calls p_data.GetIntArray("winners") again inside Util.GetArrayListFromArray. A comment even points this out rather than fixing it. The three object lists and the meld list each declare or reuse itemsData. itemsData is declared once as SFSArray with an explicit cast from GetSFSArray, then reassigned for each later key. A second comment exists only to warn the reader about that reuse. Both comments are there because the code is awkward to read, not because the behaviour is subtle.

What really varies between the blocks is small. For the winners list it is the key. For the meld list it is the key and the fact that each element is an int array turned into its own ArrayList. For the three object lists it is the key and which type gets constructed and unpacked from each element's ISFSObject. Everything else is shared: the empty start, the null and size check, and the loop from 0 to Size().

So I want three private static helpers, each owning one shape of list. ReadIntList takes the data and a key, reads the int array once, and returns either Util.GetArrayListFromArray of that array or a new empty ArrayList. ReadMeldList reads an array of int arrays and returns an ArrayList of inner ArrayLists, built with the same Util.GetArrayListFromArray call on itemsData.GetIntArray(t). ReadObjectList reads an array of objects and calls a supplied function on each element's ISFSObject, collecting the results. Each helper has its own local variable, so nothing is reused across keys and the warning comment can go.

For ReadObjectList I considered a generic method constrained to a shared base type with a parameterless constructor and an Unpack method. That would need CStealS, CPlayerMoneyUpdateS and CProfileUpdateEndS to share a declared Unpack(ISFSObject) on some common interface. I have not confirmed that, and the file does not rely on it anywhere. A Func<ISFSObject, object> that builds and unpacks one item keeps each call site explicit about the type it constructs. It relies only on what Unpack already does today, which is calling Unpack on each type with an ISFSObject. Func lives in System, so the file gains a using System; line. The lambdas return the concrete instance, and it converts to object implicitly.

Returning a plain ArrayList keeps the public fields exactly as they are. Other parts of the program almost certainly cast elements out of these lists, so switching to typed collections would break them. This change is about how the lists are built, not what they are.

I also stop casting GetSFSArray's result to SFSArray and hold it as ISFSArray. Everything the loops use is available on the interface: Size(), GetIntArray(int) and GetSFSObject(int). The cast adds nothing except a chance of an InvalidCastException if the library ever handed back another implementation. With the SFSArray the library normally returns, the behaviour is the same.

Order matters a little. Each CStealS, CPlayerMoneyUpdateS and CProfileUpdateEndS runs its own Unpack. I do not know for sure that those are free of side effects, so I keep the call order exactly as it is: winners, then new_melds, then new_stolen, then money_updates, then profile_updates. Within each list the elements are still visited from index 0 upward, so element order is unchanged too.

Here is an example with winners [2]. Today GetIntArray("winners") is called once for the check and once more for the conversion, and winners ends up as an ArrayList holding 2. With the helper, GetIntArray is called once, the same array is passed to Util.GetArrayListFromArray, and winners again holds 2. If the key is missing, GetIntArray returns null in both versions and winners is an empty ArrayList.

For new_melds holding [[3,4,5],[7,7,7]], the current loop adds two inner lists of three ints each. ReadMeldList runs the identical loop body against its own ISFSArray and returns the same two inner lists. If new_stolen is absent, GetSFSArray gives null. The current code leaves new_stolen empty, and ReadObjectList returns a new empty ArrayList, so the field ends in the same state.

One edge case is an element of the meld array that is itself null or empty. The current code passes whatever itemsData.GetIntArray(t) returns straight to Util.GetArrayListFromArray, with no guard. I keep exactly that, so whatever Util does with such an input today it still does. The guard applies only at the top level, as before.

The comments need care. The remark about reading winners a second time becomes false, so it is replaced by a short note that each list is read by a helper that reads its key once and leaves the list empty when the array is missing or empty. The itemsData reuse note disappears along with the reuse. The explanation of the list-of-lists shape for new_melds stays where it is, because it still describes what ReadMeldList builds. The note that the money and profile updates share types with CMessageIngameEnd also stays. The header's promise that no list is null afterwards remains true, and I add that the lists are built through shared readers.

A test should pin the behaviour down rather than the structure. An ISFSObject with every list key present and populated should give the same counts and element values as before. One with every list key missing should give five empty, non-null lists. One with an empty winners array should give an empty winners list. Another test should check that the items in new_stolen, money_updates and profile_updates come out in array order and are of the expected types. Pack is untouched and still returns an empty SFSObject, and the scalar reads are untouched.

@@ -2,9 +2,10 @@
  * Carries the outcome of a turn. Its scalar fields are token, game state, seconds, meld trigger,
  * turn, the picked-up and current cards, ok, new points and remaining pieces. It also carries
  * melds, stolen pieces, winners, money and profile updates, plus experience values. Unpack reads
- * every scalar first, then builds the lists; each list starts empty and is only filled from a
- * non-null, non-empty array, so none is null afterwards.
+ * every scalar first, then builds the lists through shared readers; each list starts empty and is
+ * only filled from a non-null, non-empty array, so none is null afterwards.
  */
+using System;
 using System.Collections;
 using Sfs2X.Entities.Data;
 using Sfs2X.Protocol.Serialization;
@@ -67,62 +68,69 @@
 		ok = p_data.GetBool( "ok" );
 		have_I_played = p_data.GetBool( "have_I_played" );
 
-		// The conversion reads the "winners" key a second time rather than reusing intArray.
-		winners = new ArrayList();
-		int[] intArray = p_data.GetIntArray ("winners");
-		if (intArray != null && intArray.Length > 0) {
-			winners = Util.GetArrayListFromArray( p_data.GetIntArray( "winners" ) );
-		}
+		// Each list is read by one of the helpers below, which read their key once and leave the
+		// list empty when the array is missing or empty.
+		winners = ReadIntList( p_data, "winners" );
 		
 
 		// new_melds is a list of lists: each element of the array is itself an int array, turned
 		// into its own ArrayList. For example, [[3,4,5],[7,7,7]] gives new_melds two inner lists
 		// of three ints each.
-		new_melds = new ArrayList();
-		SFSArray itemsData = (SFSArray)p_data.GetSFSArray( "new_melds" );
-		if (itemsData != null && itemsData.Size () > 0) {
-			for ( int t = 0 ; t < itemsData.Size() ; ++t ) {
-				new_melds.Add( Util.GetArrayListFromArray( itemsData.GetIntArray( t ) ) );
-			}
-		}
+		new_melds = ReadMeldList( p_data, "new_melds" );
 
-		// itemsData is reused for each of the later keys. Each list is guarded on its own, so a
-		// missing key only leaves that list empty.
-		new_stolen = new ArrayList();
-		itemsData = (SFSArray)p_data.GetSFSArray( "new_stolen" );
-		if (itemsData != null && itemsData.Size () > 0) {
-			for ( int t = 0 ; t < itemsData.Size() ; ++t ) {
-				CStealS stealS = new CStealS();
-				stealS.Unpack( itemsData.GetSFSObject( t ) );
-				
-				new_stolen.Add( stealS );
-			}
-		}
+		new_stolen = ReadObjectList( p_data, "new_stolen", item => {
+			CStealS stealS = new CStealS();
+			stealS.Unpack( item );
+			return stealS;
+		} );
 
 		// The money and profile updates use the same types as CMessageIngameEnd,
 		// CPlayerMoneyUpdateS and CProfileUpdateEndS, so a change to those types affects both
 		// messages.
-		money_updates = new ArrayList();
-		itemsData = (SFSArray)p_data.GetSFSArray( "money_updates" );
+		money_updates = ReadObjectList( p_data, "money_updates", item => {
+			CPlayerMoneyUpdateS playerMoneyUpdateS = new CPlayerMoneyUpdateS();
+			playerMoneyUpdateS.Unpack( item );
+			return playerMoneyUpdateS;
+		} );
+
+		profile_updates = ReadObjectList( p_data, "profile_updates", item => {
+			CProfileUpdateEndS profileUpdateS = new CProfileUpdateEndS();
+			profileUpdateS.Unpack( item );
+			return profileUpdateS;
+		} );
+    }
+
+	// Reads the int array under p_key once. A missing or empty array gives an empty list.
+	private static ArrayList		ReadIntList (ISFSObject p_data, string p_key) {
+		int[] intArray = p_data.GetIntArray( p_key );
+		if (intArray != null && intArray.Length > 0) {
+			return Util.GetArrayListFromArray( intArray );
+		}
+		return new ArrayList();
+	}
+
+	// Reads an array of int arrays; each inner array becomes its own ArrayList.
+	private static ArrayList		ReadMeldList (ISFSObject p_data, string p_key) {
+		ArrayList result = new ArrayList();
+		ISFSArray itemsData = p_data.GetSFSArray( p_key );
 		if (itemsData != null && itemsData.Size () > 0) {
 			for ( int t = 0 ; t < itemsData.Size() ; ++t ) {
-				CPlayerMoneyUpdateS playerMoneyUpdateS = new CPlayerMoneyUpdateS();
-				playerMoneyUpdateS.Unpack( itemsData.GetSFSObject( t ) );
-				
-				money_updates.Add( playerMoneyUpdateS );
+				result.Add( Util.GetArrayListFromArray( itemsData.GetIntArray( t ) ) );
 			}
 		}
+		return result;
+	}
 
-		profile_updates = new ArrayList();
-		itemsData = (SFSArray)p_data.GetSFSArray( "profile_updates" );
+	// Reads an array of objects in order, turning each element into an item with p_read.
+	private static ArrayList		ReadObjectList (ISFSObject p_data, string p_key, Func<ISFSObject, object> p_read) {
+		ArrayList result = new ArrayList();
+		ISFSArray itemsData = p_data.GetSFSArray( p_key );
 		if (itemsData != null && itemsData.Size () > 0) {
 			for ( int t = 0 ; t < itemsData.Size() ; ++t ) {
-				CProfileUpdateEndS profileUpdateS = new CProfileUpdateEndS();
-				profileUpdateS.Unpack( itemsData.GetSFSObject( t ) );
-				
-				profile_updates.Add( profileUpdateS );
+				result.Add( p_read( itemsData.GetSFSObject( t ) ) );
 			}
 		}
-    }
+		return result;
+	}
 }
 }
